A variant that holds a whole number can only be read back through the accessor for its exact type. Asking for a long when an int is stored, or for a double when an int or a long is stored, throws InvalidCastException. Consumers who just want the number should get it whenever the requested type is wider. Narrowing reads should keep failing.

AsLong and AsDouble each unbox myValue with a single direct cast. C# only lets a boxed value type be unboxed to its exact type, so the implicit int to long and int to double conversions that work on plain variables never get a chance here. The number is present and representable, yet the read throws. This matters for values handed around the program: the RtdEvTopicValue delegate delivers an RtdVariantCLR to its handlers, and a handler that only wants to compute with a number probably has to branch over three numeric types before it can read it.

I want the two wider accessors to unbox to the stored type first and then let the language widen the result. The alternative is Convert.ToInt64 and Convert.ToDouble, but those accept far too much: they parse strings, turn a bool into 1 or 0, round a double to a long, and give 0 for null. That would make wrong reads succeed silently. Explicit checks for int, and for long in AsDouble, keep the extension to the three widening cases and leave every other mismatch on the existing cast.

I test the boxed object with `is` rather than looking at myTypeID. The header says SetSfVariant fills both fields from a native variant, and I would rather not rest the unboxing on how it pairs them. Looking at the object itself also guarantees that a read which succeeds today takes the same cast as before: a boxed long in AsLong is not an int, and a boxed double in AsDouble is neither an int nor a long.

With an int 42 stored, AsLong and AsDouble both throw InvalidCastException at present; they will return 42 and 42.0. With a long 5000000000 stored, AsDouble throws now and will return 5000000000.0. AsInteger on that same long still throws, since its cast is untouched and narrowing could lose the value. An empty variant holds null, which matches neither `is` check, so it reaches the final cast and throws NullReferenceException as it does now. The one lossy widening is long to double beyond 2^53: 9007199254740993 comes back as 9007199254740992. C# allows that conversion implicitly, so I accept it, but a comment should say so for anyone carrying large identifiers.

Two comments become false and need to follow. The header tells callers to check the matching Is method before any As method, and the remark in AsInteger says AsLong throws on a stored int. Tests should pin down the three widening reads, including a negative int, the exact-type reads, and the failures that must remain: AsInteger on a long, AsLong on a double, AsDouble on a string, and AsLong and AsDouble on an empty variant. Any caller that relies on the InvalidCastException to detect a stored int would notice the difference; that seems unlikely, but call sites still have to be checked for it.

@@ -3,7 +3,8 @@
  * double, bool, string or DateTime. Every constructor and setter writes the value and the tag as a
  * pair, except the SfVariant pointer constructor, which hands both fields to SetSfVariant. The Is
  * methods test only the tag. The As methods unbox the stored object with a direct cast, so callers
- * should check the tag with the matching Is method first.
+ * should check the tag with the matching Is method first. The exceptions are the widening reads:
+ * AsLong also accepts a stored int, and AsDouble also accepts a stored int or long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,19 +215,39 @@
 
         public int AsInteger()
         {
-            // Unboxing needs the exact type: an int stored under the Integer tag fails here only
-            // if the tag was changed, but calling AsLong on it throws InvalidCastException, and
-            // calling AsInteger on a None value throws NullReferenceException.
+            // Unboxing needs the exact type, and values are never narrowed: calling AsInteger on a
+            // stored long or double throws InvalidCastException, and calling it on a None value
+            // throws NullReferenceException.
             return (int)myValue;
         }
 
+        /// <summary>
+        /// Returns a stored long, or a stored int widened to long.
+        /// </summary>
         public long AsLong()
         {
+            // Unbox to the exact type first; the conversion to long is then implicit.
+            if (myValue is int)
+            {
+                return (int)myValue;
+            }
             return (long)myValue;
         }
 
+        /// <summary>
+        /// Returns a stored double, or a stored int or long widened to double. A long beyond 2^53
+        /// may be rounded to the nearest double.
+        /// </summary>
         public double AsDouble()
         {
+            if (myValue is int)
+            {
+                return (int)myValue;
+            }
+            if (myValue is long)
+            {
+                return (long)myValue;
+            }
             return (double)myValue;
         }
 
